RealTimeAnimation always advances its clip at real-time rate, so a panel or HUD animation cannot be slowed, sped up or held from script without authoring another clip. Let scripts set a playback rate per component at runtime. It should default to normal speed, last across clips, hold the clip at zero and treat negative values as zero. Saved scenes and existing callers must be unaffected.

BatchateUpdate works out the next time as oldTime plus unscaledDeltaTime, and nothing else enters that sum. One second of real time is always one second of clip. The rate of the AnimationState is not consulted there, so a script that wants a pulse at half speed has no value to set. The only ways round it are a second clip or moving the time from outside every frame, which defeats the purpose of a component that does the advancing itself.

The sum is the right place for the factor. Setting the speed on the AnimationState instead would let the Animation component move the clip under Unity's scaled time, which is what this class exists to avoid. Scaling in the batcher would probably affect every animation it drives, whereas the need is per component. So I multiply the delta by a playbackSpeed field and leave the wrapping that follows to work on the resulting newTime as it does now. The field is private and carries no SerializeField attribute, so it adds nothing to saved data. Each instance starts at 1, and a script that wants another rate sets it through a PlaybackSpeed property.

Take a clip of length 2 at time 1 with a delta of 0.2. Today the time becomes 1.2. At the default rate it still does, because multiplying by 1 leaves the delta unchanged. At 0.5 it becomes 1.1, and at 2 it becomes 1.4. For a Loop clip of length 1 at time 0.5, the same delta at rate 4 gives 1.3, which wraps to 0.3.

The edges need deciding. A negative rate would run the time backwards, and the end handling described above the method only knows about reaching the length, so a reversed clip would never finish. I clamp negatives to 0 in the setter. At 0 the sum equals oldTime, so the clip holds its position; one that already sits at its length still ends on the following call, since that test looks at oldTime. The loop wrap subtracts the length only once, so a step of more than a whole extra length is still clamped to the end. A high rate on a very short loop makes that easier to reach, but changing the wrap would alter results at normal speed, so I leave it alone.

The rate belongs to the component rather than to a clip, so it carries over when another one is played. AnimatedPanel reads HasClip and plays its close clip through this component; with the rate untouched, it sees the same timing as today. If a script holds a clip at 0, HasClip can stay true indefinitely, so anything waiting on it waits too. Tests should pin the default step, the 0.5 and 2 cases, a negative value reading back as 0, and a held clip whose time does not move.

@@ -48,6 +48,29 @@
 		/// </summary>
 		public bool PlayOnEnabled;
 
+		/// <summary>
+		/// Factor that BatchateUpdate applies to its delta. It is not serialized, so every instance
+		/// starts at 1.
+		/// </summary>
+		float playbackSpeed = 1f;
+
+		/// <summary>
+		/// Rate at which clips advance, relative to real time: 1 is normal speed, 0.5 is half speed
+		/// and 2 is double speed. 0 holds the clip where it is, although a clip that has already
+		/// reached its end still finishes. The rate belongs to the component, so it stays in effect
+		/// when another clip is played.
+		/// </summary>
+		public float PlaybackSpeed {
+			get {
+				return playbackSpeed;
+			}
+			set {
+				// BatchateUpdate only ends a clip at its length, so a clip running backwards would
+				// never finish. Negative values hold the clip instead.
+				playbackSpeed = Mathf.Max (0f, value);
+			}
+		}
+
 		public RealTimeAnimation() {
 		}
 
@@ -112,6 +135,8 @@
 		}
 
 		/// <summary>
+		/// The delta is multiplied by PlaybackSpeed before it is added, so at 0.5 a delta of 0.2
+		/// moves the time by 0.1. The examples below use the default of 1.
 		/// Example with a Loop clip of length 1 at time 0.5 and delta 2: the sum 2.5 wraps once to
 		/// 1.5 and is then clamped to 1. With a Once clip of length 2 at time 1.9 and delta 0.2,
 		/// the time is set to 2. On the next call oldTime 2 ≥ 2, so the clip is cleared without
@@ -122,7 +147,8 @@
 				float oldTime = animationState.time;
 				float length = animationState.length;
 				
-				newTime = oldTime + unscaledDeltaTime;
+				// The state's own speed is not used here, because it would follow the scaled time.
+				newTime = oldTime + unscaledDeltaTime * playbackSpeed;
 
 					if (animationState.wrapMode == WrapMode.Loop && newTime > length) {
 						newTime -= animationState.length;
